Decoding a terminal reply in the PayTen class can throw away a result the terminal has already decided. If an approved reply ("10") arrives with fewer fields than expected, an empty amount, or a short first field, GenOdgovor throws and the caller never sees the status. A reply shorter than two characters makes both GenOdgovor and WhileUslov throw. A short "20"–"26" message field throws too. A short card number or first field silently drops the whole receipt. Missing parts should read as empty, and everything that is present should still be decoded and returned.

GenOdgovor splits the reply on FS after appending one extra separator. It then picks a branch from response.Substring(0, 2). After that it indexes the field array and slices the first field at fixed offsets, without checking that the array or the string is long enough. The appended separator only makes the very last index safe. Any index beyond that throws IndexOutOfRangeException, and any Substring past the end of fl[0] throws ArgumentOutOfRangeException.

The worst case is in the "10" branch. The result code is read with fl[0].Substring(12, 2), and Status is set to 1 for "01" or "02". Then o.Message = fl[20], o.Amount = int.Parse(fl[1]) and o.Crn = fl[0].Substring(14, 6) all run outside the try that guards the receipt. The existing comment already admits that int.Parse throws on an empty fl[1] and that the exception leaves GenOdgovor. At that point the terminal has approved the payment and the code has seen it, but the caller gets an exception and no Odgovor. A reply with fewer than 21 fields, or a first field shorter than 20 characters, has the same effect. For a payment device this is the wrong way round: once the status has been decoded it has to reach the caller.

Take a concrete reply. The first field is "10000000000101123456", which is 20 characters with "01" at positions 10–11, "01" at 12–13 and "123456" at 14–19. It is followed by FS, "12345" and one more FS. The split gives four entries. Today the code sets ErrNumber "01" and Status 1, then fl[20] throws and the method exits. After the change, the same reply gives ErrNumber "01", Status 1, Message "", Amount 12345 and Crn "123456". It also goes on to build a receipt.

The receipt block has the same weakness inside its try. The comment says it outright: a card number in fl[6] under four characters, or fewer than 35 fields, drops the slip. fl[0].Substring(20, 4) is worse, because it throws for the 20-character first field above, where position 20 equals the length. So a reply that is otherwise fine loses its receipt because one optional piece is short. The try exists to tolerate problems in the TLV data. It was never meant to turn a missing field into a missing slip.

The other branches are smaller versions of the same problem. For "20" and "25", and for "22", "23", "24" and "26", the message is fl[0].Substring(8, fl[0].Length - 8). A first field of exactly 8 characters gives an empty message. A shorter one gives a negative length and throws. Finally, the switch and WhileUslov both call response.Substring(0, 2), so a reply of one character, or an empty one, throws before any branch runs.

My fix is to read every field and every fixed-offset slice through four small private static helpers at the bottom of the class. Polje(fl, i) returns fl[i], or "" when i is past the end. Deo(s, start, len) returns the part of s from start, at most len characters, or "" when start is at or past the end. Deo(s, start) returns the rest of s from start, or "". Kod(response) is Deo(response, 0, 2), and both the switch in GenOdgovor and WhileUslov use it. These helpers apply exactly the rule that the appended FS already applies to the last index, "missing reads as empty", but to every position. Nothing is introduced that the reply protocol did not already imply.

For the amount I use int.TryParse on Polje(fl, 1) and assign o.Amount only when it succeeds. Otherwise Amount keeps the default of a fresh Odgovor. int.TryParse with default styles accepts exactly what int.Parse accepts, so every reply that parses today gives the same number. Only the failure path changes, from throwing to leaving the default. I prefer this to moving the assignments inside the existing try. That would also swallow the failure, but it would mix reply decoding with receipt building and make Message and Crn depend on whether the slip succeeds. I also prefer it to downgrading Status when the amount is missing. The terminal reported the result code, and overriding it from a secondary field would be inventing a decision.

The result-code read becomes Deo(fl[0], 12, 2). If the first field ends before character 12, the code is "" and the default branch turns it into ErrNumber "9", so Status stays unset. That is the honest reading of a reply whose code is absent. Crn becomes Deo(fl[0], 14, 6), which gives whatever part of the six characters is present. The comments above these lines are updated so they no longer claim that the exception leaves GenOdgovor.

In the receipt, every fl[n] passed to JsonSlip.GenerateSlip, and fl[23] given to ParseTlv, goes through Polje. The transaction-type switch reads Deo(fl[0], 10, 2), so a missing type falls to the existing "leave empty" path. The terminal id slot uses Deo(fl[0], 20, 4). The card mask keeps its twelve asterisks and appends Deo(card, Math.Max(0, card.Length - 4)). For fl[6] = "12" that gives "************12" instead of an exception and no slip, and a card of four or more characters prints exactly as before. The try/catch stays, because ParseTlv or HexToAscii may still reject malformed TLV data, which is probably the case the try was written for. Its comment is reworded to say that only such remaining exceptions drop the slip. Math comes from System, which the file already imports.

The message branches use Deo(fl[0], 8). For a first field of "2000" the current code computes Substring(8, -4) and throws. The new code sets ErrNumber "20" and Message "". Fields of 8 characters or more give the same message as today. fl[0].Substring(0, 2) in the "20"/"25" branch stays as it is, because that branch is only reached when Kod returned two characters, so fl[0] has at least two.

With Kod, a reply of "1" no longer throws. It reaches the default branch with ErrNumber "99" and Message "1", like any other unrecognised code. WhileUslov on such a reply returns true, just as it does for "99" or "10", instead of throwing. A caller that relied on the exception to end its loop will now see a normal true. That behaviour changes on purpose and belongs in the task. A null response still throws from Kod as before, because I am not adding null handling here.

Everything else keeps its output: the Payment concatenation, the Status values, the "9" prefix, the CID naming, the division by 100m, and the framing of both requests. GenZahtev and GenCancel are not touched, so nothing sent to the terminal changes.

A test should fix the four-field approved reply above and check that it returns Status 1, ErrNumber "01", Amount 12345 and Crn "123456" without throwing. It should check that an approved reply with an empty second field gives Amount 0 and still Status 1, and that a "20" reply whose first field is "2000" gives ErrNumber "20" and Message "". It should check that "1" gives ErrNumber "99" and Message "1", and that WhileUslov("1") is true. A full-length reply with a known good slip should produce the same Receipt, Message, Amount and Crn as today, so that only the failure paths move.

@@ -85,14 +85,17 @@
         {
             Odgovor o=new Odgovor();
             // The appended FS adds one empty field at the end. A reply with k separators therefore
-            // gives k + 2 entries, and the last index reads "" instead of throwing.
+            // gives k + 2 entries. Fields are read through Polje, so any index past the end reads
+            // "" instead of throwing, whatever the terminal sent.
             string[] fl = (response + (char)28).Split((char)28);
-            switch (response.Substring(0, 2))
+            // A reply shorter than two characters has no code and falls to the default branch.
+            switch (Kod(response))
             {
                 case "10":
                     // Characters 12-13 of the first field hold the result code. "01" and "02" set
-                    // Status to 1; any other code gets a "9" prefix, so "05" becomes "905".
-                    o.ErrNumber = fl[0].Substring(12, 2);
+                    // Status to 1; any other code gets a "9" prefix, so "05" becomes "905". A first
+                    // field that ends before character 12 gives an empty code and ErrNumber "9".
+                    o.ErrNumber = Deo(fl[0], 12, 2);
                     switch (o.ErrNumber)
                     {
                         case "01":
@@ -103,23 +106,27 @@
                             o.ErrNumber="9"+o.ErrNumber;
                             break;
                     }
-                    o.Message = fl[20];
-                    // int.Parse throws on an empty or non-numeric fl[1]. That exception is raised
-                    // before the try below, so it leaves GenOdgovor.
-                    o.Amount =int.Parse(fl[1]) ;
-                    o.Crn = fl[0].Substring(14, 6);
+                    o.Message = Polje(fl, 20);
+                    // An empty or non-numeric fl[1] leaves Amount at its default instead of
+                    // throwing, so the status and code decoded above still reach the caller.
+                    if (int.TryParse(Polje(fl, 1), out int iznos))
+                    {
+                        o.Amount = iznos;
+                    }
+                    o.Crn = Deo(fl[0], 14, 6);
                     // Payment joins every field, the trailing empty one included, each followed by
                     // a carriage return.
                     foreach (string fl1 in fl)
                     {
                         o.Payment += fl1 + '\r';
                     }
-                    // The receipt is best effort: any exception while building the slip is
-                    // dropped, e.g. fl[6] under four characters or fewer than 35 fields. The
-                    // values set above remain.
+                    // The receipt is best effort: missing fields print empty and a short card
+                    // number is masked with what there is, but any exception still raised while
+                    // building the slip, e.g. from the TLV data, is dropped. The values set above
+                    // remain.
                     try
                     {
-                        var map = JsonSlip.ParseTlv(fl[23]);
+                        var map = JsonSlip.ParseTlv(Polje(fl, 23));
                         //         AppLabel
                         // 9F26    EMV Application Cryptogram (Cryptogram ARQC, TC ili AAC)
                         // 95      Terminal Verification Result(TVR)
@@ -146,9 +153,9 @@
                         
                         string ttype = "";
                         // Characters 10-11 of the first field pick the slip's transaction type.
-                        // "10" and "11" both print as STORNO, and unlisted codes leave the type
-                        // empty.
-                        switch(fl[0].Substring(10, 2))
+                        // "10" and "11" both print as STORNO, and unlisted or missing codes leave
+                        // the type empty.
+                        switch(Deo(fl[0], 10, 2))
                         {
                             case "01":ttype = "PRODAJA";break;
                             case "05": ttype = "POVRAĆAJ"; break;
@@ -157,26 +164,28 @@
                         }
 
                         // The card number becomes twelve asterisks plus the last four characters
-                        // of fl[6]. Amount is divided by 100m, so 12345 prints as 123.45.
+                        // of fl[6], or all of it when it is shorter. Amount is divided by 100m, so
+                        // 12345 prints as 123.45.
+                        string kartica = Polje(fl, 6);
                         o.Receipt = JsonSlip.GenerateSlip(title1, title2, title3, title4,
-                        fl[11], fl[12], o.Amount / 100m,
+                        Polje(fl, 11), Polje(fl, 12), o.Amount / 100m,
                         ttype,
                         map.TryGetValue("84", out var aid) ? aid : "",
-                        fl[13],
-                        "************" + fl[6].Substring(fl[6].Length - 4),
-                        fl[0].Substring(20, 4),
+                        Polje(fl, 13),
+                        "************" + Deo(kartica, Math.Max(0, kartica.Length - 4)),
+                        Deo(fl[0], 20, 4),
                         o.Crn,
-                        fl[34],
-                        fl[28],
-                        fl[10],
-                        fl[29],
+                        Polje(fl, 34),
+                        Polje(fl, 28),
+                        Polje(fl, 10),
+                        Polje(fl, 29),
                         map.TryGetValue("9F12", out var appName) ? JsonSlip.HexToAscii(appName) : "",
                         cidType + "(" + cid + ")" + cryptogramHex,
                         map.TryGetValue("95", out var tvr) ? tvr : "",
                         map.TryGetValue("9F34", out var cvm) ? cvm : "",
-                        fl[7],
-                        fl[24] == "1" ? "Potpis nije neophodan" : "",
-                        fl[20], null);
+                        Polje(fl, 7),
+                        Polje(fl, 24) == "1" ? "Potpis nije neophodan" : "",
+                        Polje(fl, 20), null);
                     }
                     catch(Exception)
                     {
@@ -185,16 +194,17 @@
                 case "20":
                 case "25"://incomm
                     // For "20" and "25" the code becomes ErrNumber, and the message is the first
-                    // field from index 8 on; a first field shorter than 8 characters throws.
+                    // field from index 8 on; a first field of 8 characters or fewer gives an
+                    // empty message.
                     o.ErrNumber = fl[0].Substring(0, 2);
-                    o.Message = fl[0].Substring(8, fl[0].Length - 8);
+                    o.Message = Deo(fl[0], 8);
                     break;
                 case "22":
                 case "23":
                 case "24":
                 case "26":
                     o.ErrNumber = "99";
-                    o.Message = fl[0].Substring(8, fl[0].Length - 8);
+                    o.Message = Deo(fl[0], 8);
                     break;
                 default:
                     o.ErrNumber = "99";
@@ -228,7 +238,41 @@
         }
         public bool WhileUslov(string response)
         {
-            return response.Substring(0, 2) != "20" && response.Substring(0, 2) != "25";
+            string kod = Kod(response);
+            return kod != "20" && kod != "25";
+        }
+        /// <summary>
+        /// The two-character reply code, or the whole reply when it is shorter than two
+        /// characters.
+        /// </summary>
+        private static string Kod(string response)
+        {
+            return Deo(response, 0, 2);
+        }
+        /// <summary>
+        /// Field i of the split reply, or "" when the reply has fewer fields.
+        /// </summary>
+        private static string Polje(string[] fl, int i)
+        {
+            return i < fl.Length ? fl[i] : "";
+        }
+        /// <summary>
+        /// Up to len characters of s from start; "" when start is at or past the end.
+        /// </summary>
+        private static string Deo(string s, int start, int len)
+        {
+            if (start >= s.Length)
+            {
+                return "";
+            }
+            return s.Substring(start, Math.Min(len, s.Length - start));
+        }
+        /// <summary>
+        /// The rest of s from start; "" when start is at or past the end.
+        /// </summary>
+        private static string Deo(string s, int start)
+        {
+            return start >= s.Length ? "" : s.Substring(start);
         }
     }
 }
